PATCH requests sent through PatchAsJsonAsync ignore the HTTP version settings of the HttpClient they are called on. If a client is configured with its own default request version or version policy, its ordinary GET and POST calls follow that setting, but a JSON PATCH from the same client still goes out as HTTP/1.1 with the standard fallback policy. A PATCH should follow the client's configuration like the other calls do, so that one client does not behave in two ways. Clients that leave these settings alone, the JSON body, and the handling of response statuses must stay as they are.

PatchAsJsonAsync serializes the value, wraps it in a StringContent, builds an HttpRequestMessage by hand and gives it to http.SendAsync. The only property it sets on that message is Content. Everything else keeps the value a fresh HttpRequestMessage starts with, and that includes Version, which is 1.1, and VersionPolicy, which is RequestVersionOrLower.

The cause lies in how HttpClient divides the work. SendAsync resolves a relative address against BaseAddress, merges in DefaultRequestHeaders and applies the timeout, so a hand-built message looks as if it receives all of the client's configuration. It does not. DefaultRequestVersion and DefaultVersionPolicy are used only by the convenience methods such as GetAsync and PostAsync, which put them on the messages they create themselves. SendAsync treats the version on a message it is given as the caller's deliberate choice. Here nobody made that choice; the message simply carries the class defaults.

Take a client with DefaultRequestVersion set to 2.0 and DefaultVersionPolicy set to RequestVersionExact. Today GetAsync on it produces a request with version 2.0 and the exact policy, while PatchAsJsonAsync produces version 1.1 with RequestVersionOrLower. Against an endpoint that accepts only HTTP/2, reads would succeed and the PATCH would fail, with nothing at the call site to explain it. Once both settings are copied from http, the PATCH carries 2.0 and RequestVersionExact as well. For a client with untouched settings, the defaults on HttpClient are the same 1.1 and RequestVersionOrLower, so its requests are identical before and after.

The fix is to set Version and VersionPolicy in the same initializer that already sets Content, reading both from http. I take the two together on purpose. Copying only the version would leave a client that insists on an exact version with a PATCH that may still quietly downgrade, and that is the same inconsistency in a less obvious form.

The obvious alternative is to call http.PatchAsync with the content, which would pick up both settings by itself and would also be correct. I stay with the explicit message because this method already decides the verb, the body and the send in one place, and completing that message touches only the two properties that are wrong. Hard-coding a version in the helper would be worse than either, since it would again override what the owner of the client configured.

The rest of the behaviour should hold still. The serializer call is untouched, so property names still go out exactly as declared on T. The verb is still built from the string "PATCH", the signature is the same, and the returned task still completes on any HTTP status, leaving the check to the caller. I also leave the request undisposed as it is now: the response refers back to it through RequestMessage, and disposing it would be a separate decision with its own effects on callers.

One caller-visible effect deserves attention. If some client in the program does set a different default version, its PATCH traffic changes to that version. That is the aim, but whether any client does so still has to be checked, and the server behind it should probably be confirmed to take PATCH over that version. The summary on the class should also say where the version comes from, because the hand-built message otherwise gives no hint that it matters.

A test can use an HttpClient over a fake HttpMessageHandler that records the request. With the client set to 2.0 and RequestVersionExact, the recorded PATCH should carry both values. With a plain client it should carry 1.1 and RequestVersionOrLower. Both cases should also assert the PATCH verb and an unchanged JSON body. Since the class is internal, the test project needs access to the assembly's internals.

@@ -55,7 +55,8 @@
 }
 /// <summary>
 /// Sends a PATCH with a JSON body. Serialization uses the System.Text.Json defaults, so property
-/// names go out exactly as declared on T, with no camel-casing.
+/// names go out exactly as declared on T, with no camel-casing. The HTTP version and the version
+/// policy are those configured on the HttpClient, as with its own GetAsync or PostAsync.
 /// </summary>
 internal static class HttpClientJsonExtensions
 {
@@ -63,7 +64,15 @@
     {
         var content = new StringContent(JsonSerializer.Serialize(value), System.Text.Encoding.UTF8, "application/json");
         // HttpMethod is built from the string "PATCH", so any HttpClient can send it.
-        var req = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
+        var req = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri)
+        {
+            Content = content,
+            // SendAsync adds the client's base address and default headers, but it takes the version
+            // and its policy from the request as they stand. Without these two lines every PATCH
+            // would go out with the defaults of HttpRequestMessage.
+            Version = http.DefaultRequestVersion,
+            VersionPolicy = http.DefaultVersionPolicy
+        };
         // The returned task completes on any HTTP status; callers must check the status code
         // themselves.
         return http.SendAsync(req);
